Changing the result unit on the latent heat screen after a calculation does not touch the number already shown. The value stays in the old unit while the screen's chosen unit says something else, so 668000 computed in J still reads 668000 once KJ is picked, and is wrong by a thousand. Please make a displayed result follow the chosen result unit straight away, for heat, mass and latent heat alike, without calculating again. A hidden result, or a unit with no known conversion, should leave everything as it is today.

The setter of unResultado stores any value that is not null and raises its notification, and that is all it does. The text in resultado is written only where Calcular finishes one of its three branches, by multiplying the computed quantity by a factor for the target unit and formatting it with N10. So the number and the unit are tied together at the moment of calculation and drift apart as soon as the unit changes afterwards.

That matters because the figure on its own does not say which unit it is in. resultado is a bare formatted number, and the screen probably shows the chosen unit next to it from a picker bound to unResultado. A user who computes in joules and then picks KJ to get a handier figure sees the joule figure under the new unit. Nothing warns them, and the mistake is a clean power of ten that looks believable.

Take a mass of 2 and a latent heat of 334000 in base units, with J as the target. The heat is 668000 and resultado becomes 668,000.0000000000 in an English culture. If unResultado then becomes KJ, the present setter leaves that string alone. With the new behaviour the setter finds the factor from J to KJ, which is probably 0.001 in the table, and resultado becomes 668.0000000000. Going back to J gives the first string again.

The obvious shortcut is to call Calcular from the setter. I reject it for two reasons. It recomputes from whatever the input fields hold at that moment, so a half-typed mass would turn into a new result nobody asked for. It can also raise the alert for a zero divisor, which is a strange answer to picking a unit. Changing the unit should re-express the answer the user already has and not produce another one.

Parsing resultado back into a number is worse still. The string is rounded to ten decimals and carries culture-dependent separators, so each change of unit would lose digits, and a small value expressed in a large unit could collapse to zero for good. Reading the quantity back from cLat is closer to right, but those fields probably sit behind the entry boxes, so they can move after the calculation just as the inputs can.

So I keep the last computed value in a field of its own, together with the base unit it is in: J, Kg or J/Kg, the same three the header comment already names. Every conversion then starts from that unrounded base value. However often the unit changes, the figure depends only on the last calculation and on the unit chosen now, never on the path taken between units.

The three branches end in the same way: format, then set visResu to "True". I give that ending to one small method, which takes the base value, its unit and the factor, remembers the first two and publishes the text. The branches still pass the factors they already use there, fatorJ, FatorMassa and fatorCalorLatente, so what a calculation shows does not change. The re-expression goes through the same method, so the number format stands in one place and cannot differ between the two routes.

One detail needs care in those calls. The present code casts the product to double, and callers assign null to cLat.massa, so that property at least is nullable. I cast the quantity itself before multiplying. An empty quantity still fails at that cast, before resultado is written and before anything is remembered. The arithmetic is the same multiplication of two doubles, so the digits are the same as well.

The setter is also used by the view to reset things, and that has to stay harmless. Callers set unResultado to an empty string and to "Kg", and set visResu to "False". When visResu is not "True" I return at once, because a hidden result belongs to a calculation the user has probably left. That also covers the time before the first calculation, when there is no value to convert.

A result can still be visible when the unit becomes one the table does not lead to from the base unit, the empty string being the likely case. Taking fatorConversao directly from FirstOrDefault would then probably throw, and a property setter reached from a binding is a bad place for that. I project the factor to a nullable double, so a missing entry comes back as null and resultado keeps its text, exactly as it does today. The stored unit guards against mixing quantities too: a heat kept in J finds no entry ending in Kg unless the table is wrong.

The order of notifications deserves a look. The setter raises the change for unResultado first and then the ones for resultado and visResu, so a bound view learns of the unit before the new number. Nothing in the publishing method writes unResultado, so there is no loop. Setting the same unit twice publishes the same text once more, which costs another factor lookup and repeated notifications and nothing else. The signature of the property stays, and a null value is still ignored with no conversion attempted.

A test should compute a heat in J, switch to KJ and check resultado against the factor from the table, then switch back and expect the first string. The same check belongs on the mass and latent heat branches, since each passes its own base unit and a slip there would go unnoticed in the heat case. Two more are worth pinning: altering cLat.massa after the calculation must not affect the converted figure, and an empty unit, or any unit chosen while visResu is "False", must leave resultado untouched and throw nothing.

@@ -4,7 +4,9 @@
  * from Q = m·L. Inputs and the computed value live in the shared CalorLatente instance cLat, while
  * tipo holds the chosen option and unResultado the target unit. Each input is first converted to
  * J, Kg or J/Kg with factors looked up in Constantes.fatores. The result is then converted from
- * that base unit into unResultado and published as a formatted string in resultado.
+ * that base unit into unResultado and published as a formatted string in resultado. The last
+ * result is also kept in its base unit, so that choosing another unResultado while it is shown
+ * converts it again without a new calculation.
  */
 using CalculadoraFisica.Helpers;
 using CalculadoraFisica.Models;
@@ -33,6 +35,10 @@
         string _vis1;
         string _vis2;
         string _vis3;
+        // Last computed value, unrounded, and the base unit it is in (J, Kg or J/Kg). Both are
+        // written only by PublicarResultado and have no meaning before the first result.
+        double _valorBase;
+        string _unBase;
 
         public Opcoes tipo { get; set; }
 
@@ -111,6 +117,8 @@
                 {
                     _unResultado = value;
                     RaisePropertyChange();
+                    // A result already on screen follows the newly chosen unit.
+                    ConverterResultado();
                 }
             }
         }
@@ -211,6 +219,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers a computed value in its base unit and shows it in resultado. fator converts
+        /// from unBase into the unit chosen in unResultado.
+        /// </summary>
+        private void PublicarResultado(double valorBase, string unBase, double fator)
+        {
+            _valorBase = valorBase;
+            _unBase = unBase;
+            // N10 formats with ten decimal places and group separators in the current culture.
+            resultado = (valorBase * fator).ToString("N10");
+            visResu = "True";
+        }
+
+        /// <summary>
+        /// Expresses the result on screen in the unit now held by unResultado. It starts from the
+        /// remembered base value, so inputs edited since the calculation have no influence and
+        /// repeated changes of unit do not add up rounding.
+        /// </summary>
+        private void ConverterResultado()
+        {
+            // Without a visible result there is nothing to convert.
+            if (visResu != "True")
+            {
+                return;
+            }
+
+            double? fator = Constantes.fatores
+                .Where(f => f.unidadeInicial == _unBase && f.unidadeFinal == unResultado)
+                .Select(f => (double?)f.fatorConversao)
+                .FirstOrDefault();
+
+            // The unit can be empty or belong to another quantity while the screen is being
+            // reset; resultado then keeps its text.
+            if (fator == null)
+            {
+                return;
+            }
+
+            PublicarResultado(_valorBase, _unBase, fator.Value);
+        }
 
         /// <summary>
         /// Solves for the quantity chosen in tipo. When a divisor is zero, an alert is shown and
@@ -235,9 +284,8 @@
                 // Heat in J is mass in Kg times latent heat in J/Kg; with all factors equal to 1,
                 // a mass of 2 and a latent heat of 334000 give 668000.
                 cLat.calor = ((cLat.massa * fatorMassa) * (cLat.calorTroca * fatorCalorLatente));
-                // N10 formats with ten decimal places and group separators in the current culture.
-                resultado = ((double)(cLat.calor * fatorJ)).ToString("N10");
-                visResu = "True";
+                // The heat is handed over in J, with the factor into the chosen result unit.
+                PublicarResultado((double)cLat.calor, "J", fatorJ);
             }
 
             if (tipo.Valor == "2") //Calcular a Massa
@@ -257,8 +305,8 @@
                     // Mass in Kg is heat in J divided by latent heat in J/Kg; with all factors
                     // equal to 1, 668000 and 334000 give 2.
                     cLat.massa = ((cLat.calor * FatorCalor) / (cLat.calorTroca * fatorCalorLatente));
-                    resultado = ((double)(cLat.massa * FatorMassa)).ToString("N10");
-                    visResu = "True";
+                    // The mass is handed over in Kg, with the factor into the chosen result unit.
+                    PublicarResultado((double)cLat.massa, "Kg", FatorMassa);
                 }
             }
 
@@ -278,8 +326,9 @@
                     // Latent heat in J/Kg is heat in J divided by mass in Kg; with all factors
                     // equal to 1, 668000 and 2 give 334000.
                     cLat.calorTroca = ((cLat.calor * fatorJ) / (cLat.massa * fatorMassa));
-                    resultado = ((double)(cLat.calorTroca * fatorCalorLatente)).ToString("N10");
-                    visResu = "True";
+                    // The latent heat is handed over in J/Kg, with the factor into the chosen
+                    // result unit.
+                    PublicarResultado((double)cLat.calorTroca, "J/Kg", fatorCalorLatente);
                 }
             }
 
